Many tests in this file call an endpoint that is expected to refuse, then check only the returned message or code. A refusal that answers correctly but still stores an express, adds a volume or photo, or changes the row would pass. Several comments already promise that nothing is kept, and nothing verifies it.

Each refusal covered here should also prove that what the database holds for the express concerned is the same afterwards. We also want cases showing that a number refused once can still be received normally, and that a push with one bad entry stores none of its entries.

The refusals in these tests are all asserted the same way: the call goes out through Post and the msg or code in the reply is compared with the expected value. That pins down what the service says, not what it does. The comment above the zero-height push says it is rejected before anything is stored, and the one above the missing shelf says the whole intake fails, but the lines beneath them look only at the reply.

Some of these calls could not be checked afterwards even by hand. The push with Height 0 and the intake with shelf NOSHELF both build their express number inline with Unique, so the number is gone once the call returns. The first step is therefore to keep such numbers in a variable.

I want a single way to state that a call was refused and left no trace, because the need is the same at a dozen sites. A private helper, Refused, takes the express number to watch, the action and the body. It reads what is stored under the number, posts, reads again, asserts that both readings match and returns the reply. The existing message and code assertions then stay as they are, wrapped around the new call.

The alternative is to hand-pick columns at each site, the way the tests do for successful calls. That suits a success, where the expected values are known and few. For a refusal the claim is that nothing moved, and a chosen subset of columns would miss whichever one I did not think of. Comparing every column states the claim directly, and it needs no upkeep when a column is added.

The reading covers three tables: T_SAL_DELIVERYEXPRESS itself, its volume rows in T_SAL_DELIVERYEXPRESS_V and its image rows in T_SAL_DELIVERYEXPRESS_I. The child rows are found through a subselect on the express number, not through an id. That matters for numbers that have no express: Row takes Rows[0] and throws in that case, while this reading simply comes back empty. An empty reading before and after is exactly the right proof for a fresh number.

Two details keep the comparison honest. The queries state no order, so I sort the rows of each table by their text, and a different row order cannot fail a test. Each value is written as JSON, so a timestamp keeps its fraction of a second and a database null is distinct from an empty string. The result is one text, not an array, so a failing comparison points into the text at the first difference, next to the column name.

Take the duplicate intake. Today a second AddExpress for the same number sends no volumes, and the test checks only for 快单单号重复入库！. If the service added a volume row before answering, this assertion would still pass. With the new lines a duplicate also arrives carrying QTY 5, Weight 9.5 and Volume 0.4. A service that let it through would leave 8 pieces and weight 14.5 if it summed them, and the comparison fails; the correct outcome stays at 3 pieces, weight 5.0 and volume 0.15.

The second example is a device push with two entries, 50 by 40 by 30 followed by one with Height 0. The present zero-height case has a single entry, so it cannot tell validating everything first from storing entries until a bad one turns up. The new case expects 高度不正确 and an empty reading for that number. The corrected push with only the good entry must then give 1 piece, weight 2.346 and volume 0.06.

Reusing a refused number is worth its own test. An intake refused for shelf NOSHELF should not burn the number, so the same number goes through AddExpress next and must be received as new. I also do this with a forecast: after the refusal it still has to be 待入库, and an intake on a real shelf then turns it into 已入库 with 4 pieces and weight 2.0. These follow-up calls use the kinds of body the tests already send successfully, so they should not depend on behaviour nobody has pinned.

A few refusals gain a companion call, because the existing body carries so little that there would be hardly anything to store by mistake. The wrong OCR token now also comes with a real photo, the parcel without a number also comes with sides and a weight, and the shelf NONE is tried with both a and b. The image message names the number or the image as missing, and the OCR parameter message names both the id and the picture, so I cover the other half of each. The expected texts are the ones already asserted.

Volumes for express -1 need something extra. Watching the real express shows that its totals did not move, but an orphan row under -1 would escape that reading. I therefore count the volume rows with FEXPRESSID -1 and expect zero. The group inspection gets a similar explicit count of two image rows, which keeps the two photos readable as a fact in the test.

There are limits. The reading covers the express and its two child tables, so parcels, shelf history or stored files would need checks of their own. Comparing a single number also does not notice a row written under some entirely different number. I accept that, since watching whole tables would collide with other tests that share the database.

All three helpers are private. The office tests probably pull in this class's internal helpers through a static import, and new internal names there could clash with something of theirs. Nothing existing is renamed, and no present assertion is dropped or weakened: each refusal still expects the same text or code as before.

The new checks are stricter than the old ones, so they have to be run against the service before I trust them. If one fails, the first question is whether the service really leaves something behind, since the comments already claim it does not. The point I would look at hardest is the two-entry push, because checking and storing entry by entry is an easy mistake to make there.

@@ -69,6 +69,47 @@
         internal static DataRow Row(string no) => Sql("select * from T_SAL_DELIVERYEXPRESS where FEXPRESSNO=@p0", no).Rows[0];
 
         /// <summary>
+        /// Writes out what the database holds under one express number, a line per row: the express
+        /// itself, then its volume rows, then its image rows. Unlike Row it does not throw for an
+        /// unknown number but gives an empty text.
+        /// </summary>
+        private static string Stored(string no)
+        {
+            // The child rows are found through the number, so no id is needed for an express that
+            // may not exist.
+            const string ids = "(select FID from T_SAL_DELIVERYEXPRESS where FEXPRESSNO=@p0)";
+            string[] queries =
+            {
+                "select * from T_SAL_DELIVERYEXPRESS where FEXPRESSNO=@p0",
+                "select * from T_SAL_DELIVERYEXPRESS_V where FEXPRESSID in " + ids,
+                "select * from T_SAL_DELIVERYEXPRESS_I where FEXPRESSID in " + ids
+            };
+            // The queries promise no order, so the rows of each table are sorted by their text.
+            return string.Join(Environment.NewLine, queries.SelectMany(sql =>
+                Sql(sql, no).Rows.Cast<DataRow>().Select(row => Describe(row)).OrderBy(text => text, StringComparer.Ordinal)));
+        }
+
+        /// <summary>
+        /// One row as "column=value" pairs; the values are written as JSON, which keeps fractions
+        /// of a second and tells a null from an empty string.
+        /// </summary>
+        private static string Describe(DataRow row) =>
+            string.Join(", ", row.Table.Columns.Cast<DataColumn>().Select(c => c.ColumnName + "=" + JsonConvert.SerializeObject(row[c])));
+
+        /// <summary>
+        /// Posts a call that is expected to be refused and asserts that everything stored under the
+        /// express number is the same afterwards. The reply is returned, so that the caller can
+        /// check its message or code.
+        /// </summary>
+        private static JObject Refused(string no, string action, object body)
+        {
+            string before = Stored(no);
+            JObject reply = Post("/api/Express/" + action, body);
+            Assert.Equal(before, Stored(no));
+            return reply;
+        }
+
+        /// <summary>
         /// A PNG of one line of text, as a parcel photo, in base64.
         /// </summary>
         private static string Photo(string text)
@@ -105,7 +146,11 @@
             Assert.Equal(2L, Sql("select count(1) from T_SAL_DELIVERYEXPRESS_V where FEXPRESSID=@p0", row["fid"]).Rows[0][0]);
             // A second intake of the same number is refused with the duplicate message, even
             // without a customer.
-            Assert.Equal("快单单号重复入库！", (string)Post("/api/Express/AddExpress", new { Token = Token(), ExpressNO = no })["msg"]);
+            Assert.Equal("快单单号重复入库！", (string)Refused(no, "AddExpress", new { Token = Token(), ExpressNO = no })["msg"]);
+            // Volumes sent along with a duplicate are not added to the first intake either.
+            Assert.Equal("快单单号重复入库！", (string)Refused(no, "AddExpress", new { Token = Token(), ExpressNO = no, CustomerId = customer, VolumeCollection = new[] { new { QTY = 5, Weight = 9.5, Volume = 0.4 } } })["msg"]);
+            row = Row(no);
+            Assert.Equal(new object[] { 3, 5.0m, 0.15m }, new[] { row["fpcs"], row["fweight"], row["fvolume"] });
 
             string forecast = Unique("FC");
             // A forecast express waits for intake; the one-page intake below must turn it into a
@@ -121,7 +166,9 @@
             Assert.Equal(new object[] { "已入库", 4, 2.0m, "S" + forecast, (int)customer }, new[] { row["fstatus"], row["fpcs"], row["fweight"], row["fshelfno"], row["fcustomerid"] });
             // A shelf number missing from T_BD_SHELF fails the whole intake, and the message names
             // that shelf.
-            Assert.Equal("新增到货快递失败：货架号NOSHELF不存在！", (string)Post("/api/Express/AddExpressJY", new { Token = Token(), ExpressNO = Unique("EX"), ShelfNO = "NOSHELF" })["msg"]);
+            string unshelved = Unique("EX");
+            Assert.Equal("新增到货快递失败：货架号NOSHELF不存在！", (string)Refused(unshelved, "AddExpressJY", new { Token = Token(), ExpressNO = unshelved, ShelfNO = "NOSHELF" })["msg"]);
+            Assert.Empty(Stored(unshelved));
 
             string aio = Unique("AIO");
             Assert.Equal(0, (int)Post("/api/Express/AddExpressByAIO", new { Token = Token(), ExpressNO = aio, Pcs = 1 })["code"]);
@@ -156,9 +203,15 @@
             // as 2.346.
             Assert.Equal(new object[] { (int)customer, "待入库", 1, 2.346m, 0.06m }, new[] { row["fcustomerid"], row["fstatus"], row["fpcs"], row["fweight"], row["fvolume"] });
             // A zero height is rejected by name before anything is stored.
-            Assert.Equal("高度不正确", (string)Post("/api/Express/AcceptData", new { Token = device, ExpressNO = Unique("AD"), VolumeCollection = new[] { new { Length = 5, Width = 4, Height = 0, Weight = 1 } } })["msg"]);
+            string flat = Unique("AD");
+            Assert.Equal("高度不正确", (string)Refused(flat, "AcceptData", new { Token = device, ExpressNO = flat, VolumeCollection = new[] { new { Length = 5, Width = 4, Height = 0, Weight = 1 } } })["msg"]);
+            Assert.Empty(Stored(flat));
             string other = EncryDecryHelper.DESEncrypt(JsonConvert.SerializeObject(new InterfaceUserSession { UserId = 13, APIName = "Other" }), LoginContextEncryKey.Key);
-            Assert.Equal("该token不能访问该接口", (string)Post("/api/Express/AcceptData", new { Token = other, ExpressNO = no })["msg"]);
+            Assert.Equal("该token不能访问该接口", (string)Refused(no, "AcceptData", new { Token = other, ExpressNO = no })["msg"]);
+            // A complete push under a new number is refused as well and creates no express.
+            string blocked = Unique("AD");
+            Assert.Equal("该token不能访问该接口", (string)Refused(blocked, "AcceptData", new { Token = other, ExpressNO = blocked, CustomerNumber = number, VolumeCollection = new[] { new { Length = 50, Width = 40, Height = 30, Weight = 2.3456 } } })["msg"]);
+            Assert.Empty(Stored(blocked));
 
             // staff-token push: special characters leave the number, the volume is computed from the sides
             string staffNo = Unique("IA");
@@ -176,7 +229,10 @@
             Assert.Equal(Convert.FromBase64String(image), http.GetByteArrayAsync((string)stored["data"]).Result);
             // Every stored image raises FIMAGECOUNT by one; the staff upload below brings it to 2.
             Assert.Equal(1, Row(no)["fimagecount"]);
-            Assert.Equal("缺少快递单号，或者图片地址", (string)Post("/api/Express/InterfaceAcceptImage", new { Token = Token(), ExpressNO = "", ExpressImage = image })["msg"]);
+            // A photo without a number must not land on the express pushed last, and a number
+            // without a photo must not count as an image.
+            Assert.Equal("缺少快递单号，或者图片地址", (string)Refused(no, "InterfaceAcceptImage", new { Token = Token(), ExpressNO = "", ExpressImage = image })["msg"]);
+            Assert.Equal("缺少快递单号，或者图片地址", (string)Refused(no, "InterfaceAcceptImage", new { Token = Token(), ExpressNO = no, ExpressImage = "" })["msg"]);
             Assert.Equal(0, (int)Post("/api/Express/InterfaceAcceptImage", new { Token = Token(), ExpressNO = no, ExpressImage = image })["code"]);
             Assert.Equal(2, Row(no)["fimagecount"]);
             // Even an empty request body yields a non-empty msg.
@@ -196,7 +252,10 @@
             // The recognised text is written into FGOODSNAME, so it only has to contain the drawn
             // word.
             Assert.Contains("SHOES", (string)Row(no)["fgoodsname"]);
-            Assert.Equal("身份验证失败", (string)Post("/api/Express/AcceptImageByOCR", new { Token = "wrong", ExpressNO = no, ExpressImage = "x" })["msg"]);
+            Assert.Equal("身份验证失败", (string)Refused(no, "AcceptImageByOCR", new { Token = "wrong", ExpressNO = no, ExpressImage = "x" })["msg"]);
+            // A readable photo changes nothing about that: the goods name and the images stay.
+            Assert.Equal("身份验证失败", (string)Refused(no, "AcceptImageByOCR", new { Token = "wrong", ExpressNO = no, ExpressImage = Photo("BOOTS 43") })["msg"]);
+            Assert.Contains("SHOES", (string)Row(no)["fgoodsname"]);
 
             string uri = (string)pushed["data"]["ImageUri"];
             // A second OCR pass on the stored image URI returns text blocks rather than updating
@@ -205,13 +264,15 @@
             Assert.Contains("SHOES", string.Join(" ", read["data"].Select(t => (string)t["Text"])));
             // Both the express id and the image are required; leaving out ImageUri gives the
             // parameter error.
-            Assert.Equal("传入参数不对，快递Id与图片必传！", (string)Post("/api/Express/OcrExpressImage", new { Token = Token(), Id = id })["msg"]);
+            Assert.Equal("传入参数不对，快递Id与图片必传！", (string)Refused(no, "OcrExpressImage", new { Token = Token(), Id = id })["msg"]);
+            // Leaving out the id gives the same error.
+            Assert.Equal("传入参数不对，快递Id与图片必传！", (string)Refused(no, "OcrExpressImage", new { Token = Token(), ImageUri = uri })["msg"]);
             // The goods name is trimmed before it is stored.
             Assert.Equal(0, (int)Post("/api/Express/UpdateExpressGoodsName", new { Token = Token(), Id = id, GoodsName = " 鞋子 " })["code"]);
             Assert.Equal("鞋子", Row(no)["fgoodsname"]);
             // An id with no express reports that the express was not found rather than succeeding
-            // silently.
-            Assert.Equal("更新品名失败，未找到对应快递！", (string)Post("/api/Express/UpdateExpressGoodsName", new { Token = Token(), Id = int.MaxValue, GoodsName = "x" })["msg"]);
+            // silently, and the name stored just before survives.
+            Assert.Equal("更新品名失败，未找到对应快递！", (string)Refused(no, "UpdateExpressGoodsName", new { Token = Token(), Id = int.MaxValue, GoodsName = "x" })["msg"]);
         }
 
         [Fact]
@@ -230,7 +291,9 @@
             // The lookup by number joins the image URIs with commas, so two photos give two parts.
             Assert.Equal(2, ((string)Post("/api/Express/QueryExpressPhotoByExpressNO", new { Token = Token(), ExpressNO = no })["data"]["ImageUri"]).Split(',').Length);
             // Group inspection is refused for an express that is not in a group.
-            Assert.Equal("拼团快递验货失败：快递不是拼团快递！", (string)Post("/api/Express/GroupExpressInspection", new { Token = Token(), ExpressId = id, Images = new[] { Photo("C") } })["msg"]);
+            Assert.Equal("拼团快递验货失败：快递不是拼团快递！", (string)Refused(no, "GroupExpressInspection", new { Token = Token(), ExpressId = id, Images = new[] { Photo("C") } })["msg"]);
+            // The refused photo is not kept, so the two inspection photos are still the only ones.
+            Assert.Equal(2L, Sql("select count(1) from T_SAL_DELIVERYEXPRESS_I where FEXPRESSID=@p0", (int)id).Rows[0][0]);
 
             string received = Unique("RC");
             // The number did not exist yet; the in-stock photo creates the express as stored, with
@@ -280,7 +343,9 @@
             // After the first row is changed and then deleted, only the second row's 1 piece,
             // weight 4 and volume 0.05 remain.
             Assert.Equal(new object[] { 1, 4.0m, 0.05m }, new[] { row["fpcs"], row["fweight"], row["fvolume"] });
-            Assert.Equal("快递添加体积失败：快递不存在！", (string)Post("/api/Express/AddExpressVolume", new { Token = Token(), ExpressId = -1 })["msg"]);
+            Assert.Equal("快递添加体积失败：快递不存在！", (string)Refused(no, "AddExpressVolume", new { Token = Token(), ExpressId = -1 })["msg"]);
+            // No orphan volume row is left under the id that has no express.
+            Assert.Equal(0L, Sql("select count(1) from T_SAL_DELIVERYEXPRESS_V where FEXPRESSID=@p0", -1).Rows[0][0]);
 
             string parcel = Unique("PC");
             // Parcel volume is computed from its sides: 20³ = 8000 cm³ = 0.008 m³.
@@ -293,7 +358,9 @@
             Assert.Equal(0, (int)Post("/api/Express/DeleteParcelVolume", new { Token = Token(), Id = (long)found["Id"] })["code"]);
             Assert.Empty(Post("/api/Express/QueryParcelByParcelNO", new { Token = Token(), ParcelNO = parcel })["data"]);
             // A missing parcel number is refused with its own message.
-            Assert.Equal("快递添加体积失败：包裹号不能为空！", (string)Post("/api/Express/AddParcelVolume", new { Token = Token(), ExpressId = id })["msg"]);
+            Assert.Equal("快递添加体积失败：包裹号不能为空！", (string)Refused(no, "AddParcelVolume", new { Token = Token(), ExpressId = id })["msg"]);
+            // Complete sides and a weight do not make up for the number, nor reach the express.
+            Assert.Equal("快递添加体积失败：包裹号不能为空！", (string)Refused(no, "AddParcelVolume", new { Token = Token(), ExpressId = id, Length = 20, Width = 20, Height = 20, Weight = 3 })["msg"]);
         }
 
         [Fact]
@@ -312,7 +379,9 @@
             // The third number is read back from the database, since other's number was generated
             // inline.
             Assert.Equal("到货快递上架成功！", (string)Post("/api/Express/PutOnShelf", new { Token = Token(), ShelfNO = shelf, ExpressNOs = new[] { a, b, (string)Sql("select FEXPRESSNO from T_SAL_DELIVERYEXPRESS where FID=@p0", (int)other).Rows[0][0] } })["msg"]);
-            Assert.Equal("到货快递上架失败：货架号NONE不存在！", (string)Post("/api/Express/PutOnShelf", new { Token = Token(), ShelfNO = "NONE", ExpressNOs = new[] { a } })["msg"]);
+            // An unknown shelf leaves the expresses where they are, also when several are sent.
+            Assert.Equal("到货快递上架失败：货架号NONE不存在！", (string)Refused(a, "PutOnShelf", new { Token = Token(), ShelfNO = "NONE", ExpressNOs = new[] { a } })["msg"]);
+            Assert.Equal("到货快递上架失败：货架号NONE不存在！", (string)Refused(b, "PutOnShelf", new { Token = Token(), ShelfNO = "NONE", ExpressNOs = new[] { a, b } })["msg"]);
             // Posts to the named action and returns the ExpressNO of each data row in response
             // order.
             Func<string, object, string[]> nos = (action, body) => Post("/api/Express/" + action, body)["data"].Select(t => (string)t["ExpressNO"]).ToArray();
@@ -330,7 +399,45 @@
             // The shelf stays in the customer's history after its express has been taken off.
             Assert.Equal(new[] { shelf }, Post("/api/Express/QueryCustomerHistoricalShelfNo", new { Token = Token(), CustomerId = customer })["data"].Select(t => (string)t["ShelfNO"]));
             // A second off-shelf call for the same id fails with code 1.
-            Assert.Equal(1, (int)Post("/api/Express/ExpressOffShelf", new { Token = Token(), Ids = ida.ToString() })["code"]);
+            Assert.Equal(1, (int)Refused(a, "ExpressOffShelf", new { Token = Token(), Ids = ida.ToString() })["code"]);
+        }
+
+        [Fact]
+        public void RefusedNumbersCanStillBeReceived()
+        {
+            long customer = Customer();
+            string no = Unique("EX");
+            Assert.Equal("新增到货快递失败：货架号NOSHELF不存在！", (string)Refused(no, "AddExpressJY", new { Token = Token(), ExpressNO = no, ShelfNO = "NOSHELF" })["msg"]);
+            // Anything left over from the refused intake would make this one a duplicate.
+            Assert.Equal("新增到货快递成功！", (string)Post("/api/Express/AddExpress", new { Token = Token(), ExpressNO = no, CustomerId = customer, VolumeCollection = new[] { new { QTY = 2, Weight = 3.5, Volume = 0.12 } } })["msg"]);
+            DataRow row = Row(no);
+            Assert.Equal(new object[] { "已入库", 2, 3.5m, 0.12m }, new[] { row["fstatus"], row["fpcs"], row["fweight"], row["fvolume"] });
+
+            // A forecast keeps waiting after the refusal and is received by the next intake.
+            string forecast = Unique("FC"), shelf = "S" + forecast;
+            Express(forecast, customer, "待入库");
+            Assert.Equal("新增到货快递失败：货架号NOSHELF不存在！", (string)Refused(forecast, "AddExpressJY", new { Token = Token(), ExpressNO = forecast, ShelfNO = "NOSHELF" })["msg"]);
+            Assert.Equal("待入库", Row(forecast)["fstatus"]);
+            Sql("insert into T_BD_SHELF(Location,AreaCode) values(@p0,'A')", shelf);
+            Assert.Equal(0, (int)Post("/api/Express/AddExpressJYOnePage", new { Token = Token(), ExpressNO = forecast, ShelfNO = shelf, VolumeCollection = new[] { new { Length = 10, QTY = 4, Weight = 2.0 } } })["code"]);
+            row = Row(forecast);
+            Assert.Equal(new object[] { "已入库", 4, 2.0m, shelf }, new[] { row["fstatus"], row["fpcs"], row["fweight"], row["fshelfno"] });
+        }
+
+        [Fact]
+        public void DevicePushWithOneBadEntryStoresNone()
+        {
+            string number = Unique("C");
+            long customer = Customer(number, Unique("TK"));
+            string device = EncryDecryHelper.DESEncrypt(JsonConvert.SerializeObject(new InterfaceUserSession { UserId = 13, APIName = "AcceptData" }), LoginContextEncryKey.Key);
+            string no = Unique("AD");
+            // The first entry is fine; the zero height of the second must refuse both.
+            Assert.Equal("高度不正确", (string)Refused(no, "AcceptData", new { Token = device, ExpressNO = no, CustomerNumber = number, VolumeCollection = new[] { new { Length = 50, Width = 40, Height = 30, Weight = 2.3456 }, new { Length = 5, Width = 4, Height = 0, Weight = 1.0 } } })["msg"]);
+            Assert.Empty(Stored(no));
+            // The corrected push counts its entry once, with nothing added from the refused one.
+            Assert.Equal("录入成功", (string)Post("/api/Express/AcceptData", new { Token = device, ExpressNO = no, CustomerNumber = number, VolumeCollection = new[] { new { Length = 50, Width = 40, Height = 30, Weight = 2.3456 } } })["msg"]);
+            DataRow row = Row(no);
+            Assert.Equal(new object[] { (int)customer, "待入库", 1, 2.346m, 0.06m }, new[] { row["fcustomerid"], row["fstatus"], row["fpcs"], row["fweight"], row["fvolume"] });
         }
     }
 }
